A run of several pings to one address sends each request the moment the previous one completes. On a fast link the whole run is over in a few dozen milliseconds, so the average and success count describe one instant rather than the connection over time. Let whoever sets up the Android ping wrapper choose a minimum spacing between consecutive sends. Slow or timed-out pings should not be delayed further, and cancelling during a wait should take effect promptly. A negative spacing should be refused. With nothing configured, runs must behave as they do today.

When a ping completes and attempts is still below times, the handler calls SendPing straight away. Nothing stands between the end of one attempt and the start of the next, so the pace of a run is set entirely by how quickly the address answers. The faster the network, the shorter the period the samples cover.

That weakens the numbers the run exists to produce. The header says the result carries the success count, the average round trip of the successes and the name of each non-success status. With times at 3 and replies taking about 20 ms, the sends fall at roughly 0, 20 and 40 ms and the run is over at about 60 ms. A short dropout either swallows all three or is missed altogether, and asking for more pings only stretches that window slightly.

So I want a configurable spacing, and the first decision is what it measures. A fixed pause after each completion is the simplest reading, but it adds to attempts that are already slow. If a request takes 1500 ms, a further second of silence gains nothing and only lengthens the run. Measuring from one send to the next gives evenly spaced samples on a good link and costs nothing on a bad one, so I take the interval as the minimum time between consecutive sends.

With an interval of one second and the same 20 ms replies, the sends move to about 0, 1000 and 2000 ms, and the run ends near 2020 ms. With a reply that takes 1500 ms, the remaining time works out at about minus 500 ms, so the next ping leaves at once, exactly as it would under the present lines. Pings still never overlap, because the next one is only considered after the previous one has completed.

Next is where the setting lives. I know that the wrapper is registered as a single instance behind IPingApiWrapper, with no arguments supplied. An additional parameter on the ping method would not be reachable through that interface without changing it, and a second public constructor could affect how the container picks one, which I would have to check. A property with a default of zero leaves construction alone, and the setup code can assign it if it wants spacing.

Because one instance serves every caller, a mutable property deserves some care. Each run copies the value into a local next to attempts before anything is sent, so changing the property while a run is under way does not alter the pace of that run. The property is still meant to be set during setup rather than switched per call, since two callers wanting different spacing on the same instance would get in each other's way.

Negative values have no sensible meaning here. They would silently behave like zero, which hides a configuration mistake, so the setter rejects them with an ArgumentOutOfRangeException. Zero stays valid because it is the default and means no waiting. I see no need for an upper limit: a very long interval is a strange choice but a clear one, and the wait is computed in small steps, so a large value never reaches the timer as a single delay.

Cancellation is the part that could easily get worse. The header says the token is checked only when an attempt completes. If I simply slept through the whole interval, someone cancelling just after a reply would wait out nearly a full second, or far longer with a bigger interval, while no network work is happening at all. The only member of the token I see used is IsCanceled, and I would rather not assume it offers a callback, so the wait is cut into steps of at most 100 ms with a look at IsCanceled after each. On cancellation it goes through the existing Cancel function, and the next ping is never sent.

The step arithmetic has one trap. Task.Delay works in whole milliseconds, so a remainder of 0.4 ms passed as a TimeSpan would become a delay of zero, and the loop would spin until the clock caught up. Rounding the remainder up to the next whole millisecond avoids that: 0.4 becomes 1, while 980 is capped at 100 for the first step. Since the loop recomputes what is left from the Stopwatch each time, a timer that fires a little early or late does not accumulate error. I prefer Stopwatch to DateTime here because a wall clock adjustment on the device should not stretch or shrink the gap.

The waiting function has to be asynchronous, and as a continuation of an event handler it has no caller to return a task to, so async void fits. I leave the await on its captured context deliberately: the completion event is probably raised on the context the send was made from, and resuming there means the next send starts from the same place as it does now. SendPing keeps responsibility for turning send failures into the outcome of the task, so the new function does not repeat that handling.

With the default of zero, the remaining time is never positive, since the elapsed time is at least zero. The loop is left before any await, and SendPing runs synchronously within the same handler call, which matches the present order of events. The first ping does not go through the wait at all, and neither does the end of a run: once attempts reaches times the handler takes its else branch, so no trailing interval is added after the last reply. A run with times at 0 or 1 therefore never waits, whatever the setting.

The header comment needs to follow. Its statement that the token is checked only when an attempt completes stops being true once waiting also looks at it, although it remains true that nothing is checked while a ping is in flight. I also want the header to mention the spacing, because otherwise the description of sequential sending suggests that completion alone decides when the next request goes out.

Tests should pin down the default first: with no interval set, several pings to a loopback address complete without any added wait. With an interval of 200 ms and three pings, the run should take at least about 400 ms, with a loose upper bound so that a busy device does not fail it. Cancelling during a long interval, say ten seconds, after the first reply should leave the task cancelled well before the interval is up. Setting a negative interval should throw, and reading the property afterwards should give the earlier value. The slow-reply case is harder to provoke on a real network and probably needs an address that reliably fails to answer.

@@ -3,11 +3,13 @@
  * single Task. Each request is sent only after the previous one completes. Statuses and successful
  * round-trip times are collected in local lists shared by the nested functions. The result carries
  * the success count, the average round trip of the successes and the name of each non-success
- * status. The cancellation token is checked only when an attempt completes, not while one is in
- * flight.
+ * status. Consecutive sends can be kept a minimum interval apart; by default there is no such
+ * spacing. The cancellation token is checked when an attempt completes and repeatedly while the
+ * next ping is waiting to become due, but not while one is in flight.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Net.NetworkInformation;
 using System.Threading.Tasks;
@@ -27,6 +29,35 @@
         private readonly byte[] _payload = Enumerable.Range(0, 64).Select(i => (byte)i).ToArray();
 
         /// <summary>
+        /// Longest single wait, in milliseconds, between two looks at the cancellation token while
+        /// the next ping is not yet due.
+        /// </summary>
+        private const int CancellationPollMilliseconds = 100;
+
+        private TimeSpan _attemptInterval = TimeSpan.Zero;
+
+        /// <summary>
+        /// Shortest time from the sending of one ping to the sending of the next within a run.
+        /// Zero, the default, sends each ping as soon as the previous one completes. A ping that
+        /// takes longer than the interval is followed by the next one at once. Each run reads the
+        /// value when it starts, so a change applies to later runs only.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public TimeSpan AttemptInterval
+        {
+            get => _attemptInterval;
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The attempt interval must not be negative.");
+                }
+
+                _attemptInterval = value;
+            }
+        }
+
+        /// <summary>
         /// The first ping is always sent. If times is 0, attempts becomes 1 after that reply, 1
         /// &lt; 0 is false, and the result is built with times 0.
         /// </summary>
@@ -39,6 +70,10 @@
 
             var attempts = 0;
 
+            // Copied once, so that changing the property does not alter the pace of this run.
+            var attemptInterval = AttemptInterval;
+            var sinceLastSend = new Stopwatch();
+
             ping.PingCompleted += OnPingCompleted;
 
             SendPing();
@@ -47,6 +82,9 @@
 
             void SendPing()
             {
+                // The interval runs from send to send, so the time a ping takes counts towards it.
+                sinceLastSend.Restart();
+
                 _logger.Info("Sending ping request to: " + address);
 
                 try
@@ -111,7 +149,8 @@
 
                 if (attempts < times)
                 {
-                    SendPing();
+                    // Without an interval this sends at once, within this call.
+                    SendPingWhenDue();
                 }
                 else
                 {
@@ -130,6 +169,36 @@
                 }
             }
 
+            // Sends the next ping once attemptInterval has passed since the previous send. The
+            // wait is split into short steps, so that a cancellation does not have to sit out the
+            // whole interval.
+            async void SendPingWhenDue()
+            {
+                while (true)
+                {
+                    var remaining = attemptInterval - sinceLastSend.Elapsed;
+                    if (remaining <= TimeSpan.Zero)
+                    {
+                        break;
+                    }
+
+                    // Rounded up, because a remainder below one millisecond would otherwise
+                    // become a delay of 0 and the loop would spin.
+                    var delay = (int)Math.Min(Math.Ceiling(remaining.TotalMilliseconds), CancellationPollMilliseconds);
+
+                    // The context is kept, so the next send starts where the handler ran.
+                    await Task.Delay(delay);
+
+                    if (publicCancellationToken.IsCanceled)
+                    {
+                        Cancel();
+                        return;
+                    }
+                }
+
+                SendPing();
+            }
+
             // TrySetCanceled, unlike SetResult and SetException, does not throw if the task has
             // already completed.
             void Cancel()
